The choice of which FFT response start command to send for the VC2, VPS and VPH series is written out twice in the frequency response window: once when a measurement first starts and once when the next repeated run is started. The two copies must always agree, so a change for one series can easily reach the first run and miss the later ones. Keep that choice in one place. Device traffic must stay exactly as it is, including the VPH gain number, which is written only at the first start, and both failure paths must behave as now.

The window sends the FFT response start command from two places. The first is the initial start of a measurement, the second is the restart for a further run, where a failure is logged as 測定再開失敗 with the run number. Each place carries its own if / else if chain over `series`, comparing it with "VC2", "VPS" and "VPH" and passing the matching `Usb.SeriesTypes` value to `usb.FftResponceStart`. The three pairs are identical in both.

The weakness is that nothing ties the two chains together. If a series were added, or the command for one series changed, and only the first chain were updated, the first run would start correctly and every repeat would go out wrongly or not at all. That is an unpleasant fault to trace, because a single-run measurement would look fine. The chains also hide the one real difference between the two places, which is the VPH gain number.

That difference decides the shape of the solution. In the initial start, the VPH branch looks up the selected entry of `measureGainNoComboBox` in `measurementGainNo_ContentValue` and writes it to the device before the start command. The restart chain has no such write. So the common part is only the choice of start command, and I put just that into a private method, `IssueFftResponceStart`. The gain write stays with the initial start, under a plain check for "VPH", and the common call follows it.

I could move the gain write into the shared method too, which would make the initial start shorter still. That would be wrong: each repeated run would then write the gain number again, and would read the combo box again at that moment. It would be extra device traffic in the middle of a measurement series, and possibly a different value. A boolean parameter to switch the write on and off would avoid that, but it only moves the difference out of sight again.

Another route is to turn the `series` string into a `Usb.SeriesTypes` value and make a single `FftResponceStart` call with it. It is compact, but it needs an answer for a string that matches none of the three. Today such a string falls through both chains and no start command is sent. A parse that throws would raise something other than `UsbException`, which is the only type either place catches directly around the command. A switch with three cases and no default keeps the fall-through as it is, and also copes with a null `series`.

Take `series` equal to "VPS" as an example. At present the initial start skips the first comparison, matches the second and calls `usb.FftResponceStart(Usb.SeriesTypes.VPS)`; the restart does the same through its own chain. With the new lines, the initial start finds that `series` is not "VPH", skips the gain write and calls `IssueFftResponceStart`, which makes that same VPS call. The restart goes straight to the method and gets the same result.

For "VPH" the order matters. Now, the initial start sends one `WriteWordData` with the gain number and then `FftResponceStart` with `Usb.SeriesTypes.VPH`, while the restart sends only the latter. Afterwards the write still comes first, because the check for "VPH" stands ahead of the common call, and the restart still sends only the start command. For "VC2" both places send one VC2 start command, before and after.

Errors need the same care. Both places wrap the command in a `try` with a `catch (UsbException error)`, and the restart's handler logs its own text. I therefore leave the shared method without any handling, so a `UsbException` travels up to whichever place called it. The gain write also stays inside the `try` of the initial start, so a failure there still reaches the same handler as a failed start. A short comment on the method states this, since someone could otherwise be tempted to catch there.

The method is private and takes no arguments, so nothing outside the class gains or loses a member it could call. `FrequencyResponseMeasurementViewer` derives from this window, and a private method does not widen what it inherits. I keep the spelling `Responce` in the new name so that a search for the existing `FftResponceStart` finds both. The Japanese comment about issuing the start now sits directly above the call in the initial start, instead of above a chain that first writes a gain number.

A test would probably need a substitute for `usb` that records calls, and whether the class allows that still has to be checked. What it should pin down is the sequence per series: one start command with the matching type for "VC2" and "VPS", the gain write followed by the start for the first "VPH" run, and the start alone for each later "VPH" run. An unlisted string should record no start command in either place. Without such a substitute, a two-run VPH measurement with the device log is the most telling manual check, as it covers the one case where the two places differ.

@@ -680,26 +680,17 @@
 
 							try
 							{
-								// Fftチューニング用レスポンス分析開始の発行
-								if (series == "VC2")
-								{
-									usb.FftResponceStart(Usb.SeriesTypes.VC2);
-								}
-								else if (series == "VPS")
-								{
-									usb.FftResponceStart(Usb.SeriesTypes.VPS);
-								}
-								else if (series == "VPH")
+								if (series == "VPH")
 								{
 									// ゲイン番号設定
 									int meLevel = MEASUREMENT_CONDITION.measurementGainNo_ContentValue[measureGainNoComboBox.SelectedIndex];
 									// For VPH, the gain number chosen in the combo box is written
 									// to the device before the start command.
 									usb.WriteWordData(MEASUREMENT_CONDITION.measurementGainNo_DeviceType, MEASUREMENT_CONDITION.measurementGainNo_DeviceNo, meLevel);
-
-									// Fftチューニング用レスポンス分析開始の発行
-									usb.FftResponceStart(Usb.SeriesTypes.VPH);
 								}
+
+								// Fftチューニング用レスポンス分析開始の発行
+								IssueFftResponceStart();
 							}
 							catch (UsbException error)
 							{
@@ -754,6 +745,29 @@
 		#region Method
 
 		/// <summary>
+		/// Issues the FFT response start command for the current series.
+		/// </summary>
+		private void IssueFftResponceStart()
+		{
+			// A UsbException is left to the caller, because the first start and a repeated run
+			// handle a failure differently. A series not listed here sends nothing.
+			switch (series)
+			{
+				case "VC2":
+					usb.FftResponceStart(Usb.SeriesTypes.VC2);
+					break;
+
+				case "VPS":
+					usb.FftResponceStart(Usb.SeriesTypes.VPS);
+					break;
+
+				case "VPH":
+					usb.FftResponceStart(Usb.SeriesTypes.VPH);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Ffts the responce stop.
 		/// </summary>
 		private void FftResponceStop()
@@ -985,18 +999,7 @@
 			try
 			{
 				// Fftチューニング用レスポンス分析開始の発行
-				if (series == "VC2")
-				{
-					usb.FftResponceStart(Usb.SeriesTypes.VC2);
-				}
-				else if (series == "VPS")
-				{
-					usb.FftResponceStart(Usb.SeriesTypes.VPS);
-				}
-				else if (series == "VPH")
-				{
-					usb.FftResponceStart(Usb.SeriesTypes.VPH);
-				}
+				IssueFftResponceStart();
 			}
 			catch (UsbException error)
 			{
